A panel header can only carry one caption. `Text` is shown the same way whether the panel is open or closed. This is limiting because the header already has a separate `CollapsedAppearance`, and a common need is a different caption when the panel is closed, such as "Show details" versus "Details". Today the only workaround is to overwrite `Text` whenever the panel collapses, which also stores the temporary caption as if the user had set it. The header should be able to hold an optional caption for the collapsed state that falls back to the normal text when it is not set.

The header stores its caption in `ViewState["Text"]`. The getter returns an empty string when the key is missing. `TextAlignment` and `Visible` work the same way. Styling is already split by state: there are expanded, hover and collapsed appearances. The caption is the one piece of header content that cannot differ between expanded and collapsed. Anyone wanting a different closed caption has to write to `Text` from outside. That write lands in the header's own ViewState and makes the header look customised to `ShouldSerialize`, even though the author never changed the caption.

I want a second string property, `CollapsedText`, stored under its own ViewState key beside `Text`. Its getter resolves the fallback itself. When nothing usable is stored, it returns `Text`. Whatever renders the collapsed header can then always read `CollapsedText` and get the right caption, with no branching of its own. Neither the layout of the saved state nor the meaning of `Text` changes. `Text` keeps its getter, setter and default exactly as they are.

I could instead add a method taking an expanded flag and returning the matching caption. A plain property fits this class better, because every other setting here is a property the designer can show and persist. A property also carries `Localizable(true)` in the same way `Text` does.

The harder question is what counts as "not set". A designer user who clears the value in the property grid produces an empty string, not null. If an empty string were honoured as a real value, clearing the field would leave the collapsed header blank. That is rarely wanted, and there would be no obvious way back to the fallback. So the getter treats both null and empty as unset and falls back to `Text`. The price is that a collapsed header with a non-empty `Text` cannot be made captionless through this property alone. I accept that, because hiding the caption is already possible through other settings.

Because of that fallback, a `DefaultValue` attribute cannot describe the default. The default is whatever `Text` currently holds. Instead I follow the pattern the appearances use: a `ShouldSerializeCollapsedText` method and a `ResetCollapsedText` method, both hidden from the editor and browser like the others. `ShouldSerializeCollapsedText` reports true only when a non-empty string is stored. `ResetCollapsedText` assigns null to the key, which puts the property back into fallback mode. I use only the ViewState indexer, as the rest of the class does.

For the description I use the standard `Description` attribute rather than `LocalizedDescription`. The localized variant probably looks its key up in a resource table that has no entry for this new property yet. The class-level `ShouldSerialize` needs no change. It already counts any ViewState key, so a stored collapsed caption makes the header report that it has data, and `ToString` follows from that. The file's header comment and the region names around the caption properties still describe only text and alignment, so I update them to mention the new caption.

Two examples show the behaviour. With `Text` set to "Details" and nothing else, `CollapsedText` returns "Details" and `ShouldSerializeCollapsedText` is false. That is the same caption a collapsed header shows today. After `CollapsedText` is set to "Show details", it returns "Show details" while `Text` still returns "Details", and `ShouldSerializeCollapsedText` is true. Setting it to an empty string, or calling the reset method, returns it to "Details".

Tests should pin down several things. Reading `CollapsedText` on a fresh header returns an empty string, because it falls through to `Text`. After `Text` changes, an unset `CollapsedText` follows the new value. An explicit value survives a `SaveViewState`/`LoadViewState` round trip through the base state in `pair.First`. A reset makes `ShouldSerializeCollapsedText` false again. One more test should confirm that setting `CollapsedText` never alters what `Text` returns.

@@ -1,5 +1,6 @@
 /*
- * Holds the header settings of a parent web control: caption text and alignment, a visibility
+ * Holds the header settings of a parent web control: caption text and alignment, an optional
+ * caption for the collapsed state that falls back to the main text, a visibility
  * flag, three header appearances for the expanded, hover and collapsed states, and a two-state
  * image button used as the expansion indicator. Simple values live directly in the inherited
  * ViewState. The appearances and the indicator are created lazily on first access, each receiving
@@ -73,7 +74,7 @@
             set { parentControl = value; }
         }
 
-        #region Text, TextAlignment
+        #region Text, CollapsedText, TextAlignment
 
         /// <summary>
         /// Gets or sets the Text for the PanelHeader
@@ -99,6 +100,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the Text shown while the panel is collapsed. When not set, <see cref="Text"/> is used.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Description("The caption shown while the panel is collapsed. When empty, Text is used.")]
+        [Localizable(true)]
+        public string CollapsedText
+        {
+            get
+            {
+                // Null and an empty string both mean no collapsed caption was given, so the main
+                // Text is returned. Clearing the value in the property grid therefore restores the
+                // fallback instead of leaving the collapsed header blank.
+                string collapsedText = ViewState["CollapsedText"] as string;
+                return string.IsNullOrEmpty(collapsedText) ? this.Text : collapsedText;
+            }
+            set
+            {
+                ViewState["CollapsedText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value that indicates whether the <see cref="CollapsedText"/> should be persisted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public bool ShouldSerializeCollapsedText()
+        {
+            // Only a non-empty stored caption is persisted. The fallback to Text is never written.
+            return !string.IsNullOrEmpty(ViewState["CollapsedText"] as string);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="CollapsedText"/> so that <see cref="Text"/> is used again
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public void ResetCollapsedText()
+        {
+            ViewState["CollapsedText"] = null;
+        }
+
+        /// <summary>
         /// Gets or sets the TextAlignment for the PanelHeader
         /// </summary>
         [NotifyParentProperty(true)]
@@ -119,7 +163,7 @@
                 ViewState["TextAlignment"] = value;
             }
         }
-        #endregion Text, TextAlignment
+        #endregion Text, CollapsedText, TextAlignment
 
         #region Appearances
 
